The automatic rate-us alert never gives up. Each time a player dismisses it, it simply waits for the next balance threshold and appears again, for as long as the game is played. Players who have clearly decided not to rate keep getting interrupted.

Cap the number of automatic alerts at a small fixed number, three by default, with zero or less meaning no cap. Once the cap is reached, no more alerts should appear, in this session or later ones. The rate-us button should stay visible and usable, and the existing stored progress should be respected.

Today the controller subscribes balanceChange to Account.OnBalanceChange in Start whenever the player is not rated. Inside balanceChange, once the balance drops to Account.maxValue - Account.magicNumber - rateUsInterval * iterator and the device is online, it shows the rate alert. It then bumps TAG_HIDE_RATEUS_ITERATOR by one, whatever the player chose. The second delegate passed to showRateUsAlert is empty, so declining costs nothing. The only ways out of the loop are a crashed egg, or the hide flag being set after a store visit longer than 10 seconds. A player who never rates is prompted at every threshold for the life of the install.

The thresholds keep coming. Suppose the first 10000 clicks are spent and the interval is 100000. After one prompt the iterator is 2, and the next alert fires at maxValue - magicNumber - 200000. Then it fires at -300000, then -400000, and so on without end. Nothing in the condition or around it limits how many times that comparison can succeed.

I want a cap on automatic prompts. The iterator is already a count of how many alerts have been shown: it starts at 1 via the default in GetInt and goes up by exactly one per shown alert. So the cap can be read straight off it. With a cap of 3, the iterator reaches 4 after the third alert, and "iterator greater than the cap" means the allowance is used up. I add a private rateUsMaxPrompts field next to the other interval settings, set to 3. A value of zero or less means no cap, so the old behaviour is one field change away.

I considered setting TAG_HIDE_RATEUS once the cap is reached. That flag means the player counts as rated, and Start uses it to hide rateUsButton. Reusing it would take the button away from players who might still want to rate later. It would also mix two meanings into a value that saved data already depends on. I also considered a new stored counter. That would add a stored key for information the iterator already holds. Deriving the state from the existing iterator changes no stored format, and it also covers players who upgraded with an iterator already past the cap.

The check sits in a small private helper, rateUsPromptsExhausted. It returns false when rateUsMaxPrompts is zero or less. Otherwise it compares PlayerPrefs.GetInt(TAG_HIDE_RATEUS_ITERATOR, 1) against the cap. Two places use it. In Start, the subscription becomes conditional on both !rated and !rateUsPromptsExhausted(), so a player who used up the allowance in an earlier session is never wired up again. In balanceChange, right after the iterator is incremented, I call the helper. If it reports exhaustion, I unsubscribe balanceChange from Account.OnBalanceChange and return.

Removing a handler from inside its own event invocation is safe in C#, because the multicast delegate being invoked is an immutable snapshot. The early return skips only the re-pick of rateUsInterval. Nothing reads that value once the handler is detached, so skipping it is harmless. The -= in OnApplicationPause may later run on a handler that is already gone. That is a no-op, so a player who rates from the last alert still follows the same path: the hide flag is set, the button is hidden, and rateUsComplete runs because isButton is false.

An example with the default cap, on a fresh install. The iterator is absent, so GetInt returns 1. Alert one shows and the iterator becomes 2. Alert two shows and it becomes 3. Alert three shows and it becomes 4, which is greater than 3, so the listener is removed on the spot. Under the present code a fourth alert would follow at the next threshold, and a fifth after that. Under the new code there is none, and the next launch does not subscribe either. A second example: a player who upgrades with a stored iterator of 7 has already seen six alerts. Start now skips the subscription immediately, whereas today they would see alert seven.

Some things stay as they are. The offline branch still neither shows an alert nor advances the iterator, so the cap counts only alerts actually shown. The rateUs method and the button are untouched, so rating by hand works exactly as before. I also mend the comments this makes incomplete. The header now says the listener also goes away once the cap is reached while the button stays. The note on iterator advancement in balanceChange now says a declined prompt waits for the next threshold only until the cap is hit.

The iterator is read from plain PlayerPrefs, not EncryptedPlayerPrefs, matching how the increment already reads and writes it. That keeps the helper consistent with the value it compares against. I leave the existing Start comment about rated players alone, since it stays true as written. The new comment above the subscription covers the second reason for not subscribing.

A test should check several things. The third shown alert removes the handler, so a later balance change past the next threshold shows nothing. A stored iterator of 4 keeps Start from subscribing, while a stored iterator of 3 still subscribes. A cap of zero reproduces today's unbounded prompting. Being offline at a threshold neither shows an alert nor uses up the allowance. Finally, a test should confirm the rate-us button remains active and still opens the store after the cap is reached.

@@ -1,7 +1,9 @@
 /*
  * Handles sharing, the settings shortcut and the rate-us prompt. Until the player counts as rated,
- * either through a crashed egg or the hide flag, balanceChange listens to Account.OnBalanceChange.
- * It shows the rate alert each time the balance falls past the next threshold. Opening the store
+ * either through a crashed egg or the hide flag, and until rateUsMaxPrompts alerts have been shown,
+ * balanceChange listens to Account.OnBalanceChange.
+ * It shows the rate alert each time the balance falls past the next threshold. Once the cap is
+ * reached the listener is removed, but the rate-us button stays available. Opening the store
  * records rateUsTime. When the app resumes more than 10 seconds later, the prompt is hidden for
  * good and the listener is removed. If the store was opened from the alert rather than the button,
  * EggController.rateUsComplete also runs.
@@ -28,6 +30,13 @@
 
     private int rateUsInterval;
 
+    /// <summary>
+    /// Maximum number of rate-us alerts shown automatically. Each shown alert advances
+    /// TAG_HIDE_RATEUS_ITERATOR, so the cap is reached once the iterator exceeds this value.
+    /// Zero or less means no cap.
+    /// </summary>
+    private int rateUsMaxPrompts = 3;
+
     private DateTime rateUsTime = DateTime.MinValue;
 
     private bool isButton = true;
@@ -52,7 +61,8 @@
             rateUsButton.SetActive(false);
         }
 
-        if (!rated)
+        // Players who already saw every allowed alert keep the button but get no more prompts.
+        if (!rated && !rateUsPromptsExhausted())
         {
             Account.OnBalanceChange += balanceChange;
         }
@@ -125,9 +135,17 @@
                     
 
                     // The iterator advances when the alert is shown, whichever choice is made, so
-                    // a declined prompt waits for the next threshold.
+                    // a declined prompt waits for the next threshold, until rateUsMaxPrompts alerts
+                    // have been shown.
                     PlayerPrefs.SetInt(TAG_HIDE_RATEUS_ITERATOR,
                         PlayerPrefs.GetInt(TAG_HIDE_RATEUS_ITERATOR, 1) + 1);
+
+                    if (rateUsPromptsExhausted())
+                    {
+                        // No further automatic alerts; the rate-us button still works.
+                        Account.OnBalanceChange -= balanceChange;
+                        return;
+                    }
                 }
             }
 
@@ -143,6 +161,16 @@
                 rateUsInterval = rateUsUsualInterval;
             }
         }
+    }
+
+    private bool rateUsPromptsExhausted()
+    {
+        if (rateUsMaxPrompts <= 0)
+        {
+            return false;
+        }
+
+        return PlayerPrefs.GetInt(TAG_HIDE_RATEUS_ITERATOR, 1) > rateUsMaxPrompts;
     }
 
     public void rateUs()
